When a new game hands out the AI planets, a planet equally far from two AI homes always goes to whichever AI player comes first, so that player can start with noticeably more territory. Equally near planets should be shared to keep the AI holdings as even as possible.

The seeding loop goes through `aiPlayers` in order and records the nearest AI for each planet. A later player replaces the recorded one only when it is strictly nearer, because the `<=` comparison skips equal distances. The first AI player therefore wins every tie. Ties should be common on symmetric maps, and then the split depends on slot order rather than on geography.

Changing `<=` to `<` would only move the advantage to the last player, and alternating ties would ignore the planets each AI already holds outright. I prefer to keep every AI that shares the shortest distance, count the planets with exactly one nearest AI, and only then give out the shared ones, each to the candidate holding fewest at that point. Counting first matters: otherwise the result would lean on where the undisputed planets happen to sit in `planets`. When the counts are equal the earlier player still takes the planet, so the outcome needs no random draw.

Suppose the first AI has 10 planets nearest to it alone, the second has 8, and 4 are equally far from both. Today the first ends with 14 and the second with 8. With the new rule the shared planets go second, second, first, second, which gives 11 each, homes not counted. A planet at distance 2 from one home and 3 from the other still goes to the nearer AI, whatever the counts are.

When a strictly nearer home turns up, the candidates found so far have to be discarded, or a farther AI could win the planet. With a single AI player every planet has one candidate and the result is the same as now. `IsCoreAIPlanet` still follows from the shortest distance, so a planet one link from both homes stays core whoever gets it. Sharing can leave an AI with a planet cut off from its other holdings, which I accept since distance alone never promised contiguous territory. The same map can now start with different owners for its shared planets. A test should pin down the 10, 8 and 4 case, a planet with one clear nearest home, and a game with one AI.

@@ -221,21 +221,37 @@
         }
         if ( aiPlayers.Count == 0 || this.CurrentTutorial != null ) return;
         Dictionary<Planet, int> nearestDistance = new Dictionary<Planet, int>();
-        Dictionary<Planet, Player> nearestAI = new Dictionary<Planet, Player>();
+        Dictionary<Planet, List<Player>> nearestAIs = new Dictionary<Planet, List<Player>>();
         foreach ( Player player in aiPlayers ) {
             foreach ( Planet home in homes )
                 if ( home.PlayerHomePlanet == player.Number )
                     MapGenerator.FindDistancesFromOtherPlanetsNeutral( home );
             foreach ( Planet planet in this.planets ) {
                 if ( planet.IsObstacle || planet.IsOffroad || planet.IsNomad || planet.WasOriginallyHomePlanet || planet.DistanceFromOtherPlanet < 0 ) continue;
-                if ( nearestDistance.ContainsKey( planet ) && nearestDistance[planet] <= planet.DistanceFromOtherPlanet ) continue;
+                if ( nearestDistance.ContainsKey( planet ) && nearestDistance[planet] < planet.DistanceFromOtherPlanet ) continue;
+                if ( !nearestDistance.ContainsKey( planet ) || nearestDistance[planet] > planet.DistanceFromOtherPlanet )
+                    nearestAIs[planet] = new List<Player>();
                 nearestDistance[planet] = planet.DistanceFromOtherPlanet;
-                nearestAI[planet] = player;
+                nearestAIs[planet].Add( player );
             }
         }
+        // A planet equally near to several AIs goes to the one holding fewest, so the others are counted first.
+        Dictionary<int, int> planetCounts = new Dictionary<int, int>();
+        foreach ( Player player in aiPlayers )
+            planetCounts[player.Number] = 0;
+        foreach ( List<Player> nearest in nearestAIs.Values )
+            if ( nearest.Count == 1 )
+                planetCounts[nearest[0].Number]++;
         foreach ( Planet planet in this.planets ) {
-            if ( !nearestAI.ContainsKey( planet ) ) continue;
-            planet.SetControllingPlayer( nearestAI[planet].Number );
+            if ( !nearestAIs.ContainsKey( planet ) ) continue;
+            List<Player> candidates = nearestAIs[planet];
+            Player owner = candidates[0];
+            foreach ( Player candidate in candidates )
+                if ( planetCounts[candidate.Number] < planetCounts[owner.Number] )
+                    owner = candidate;
+            if ( candidates.Count > 1 )
+                planetCounts[owner.Number]++;
+            planet.SetControllingPlayer( owner.Number );
             planet.IsCoreAIPlanet = nearestDistance[planet] == 1;
             planet.AIStrengthLevel = 100;
         }
